The explorer tests can only say Yes to a confirmation. When a delete asks whether to go on, the test helper always accepts, so nothing checks what happens when the user backs out. A Delete that removed the object whatever the answer was would pass unnoticed, and that loses the user's work.

Let the tests decline a confirmation as well. Then check that a declined delete keeps the object in the tree and in the reopened KB, and that a declined delete of CustomerId never brings up the KB's refusal. Existing checks stay as they are.

The helper that lets modal confirmations run unattended knows one answer. On each tick it looks through the dialog's top-level controls and their direct children for a button whose text, without the mnemonic marker, is exactly "Yes", and presses it. Only when there is no such button does it set the dialog result to No. So a dialog that offers both buttons is always accepted, and a test has no way to choose the other one.

That matters for Delete more than for most commands, because the confirmation is the only thing between a stray click and a lost object. As long as every confirmation is answered Yes, a command that ignored the answer would look the same as one that honoured it. The gap is therefore in the helper first and in the cases second: the cases cannot be written until the helper can say No.

I want the answer to be an input of the shared loop. The body of AnsweringYes moves into Answering, which takes the caption of the button to press, and AnsweringYes becomes a one-line call with "Yes". Its name, signature and result stay, so the tests that use it keep reading as they do. Beside it goes AnsweringNo, which passes "No". Two short names say at the call site what the user does, which a boolean argument on AnsweringYes would not; AnsweringYes with false would contradict itself.

Another route is to skip the button search when declining and rely on the line that already sets the dialog result to No. It is shorter, but it closes the dialog from outside instead of pressing what the user presses, so any work behind the No button's own click would go untested. Pressing the button keeps both answers on the same path. The fallback stays for what it is for now, a dialog that lacks the wanted button.

Take a confirmation with buttons captioned "&Yes" and "&No". Under the present lines the marker is stripped, "Yes" matches, and Yes is pressed, whatever the test wants. Under the new lines AnsweringYes still compares with "Yes" and presses the same button, while AnsweringNo compares with "No", skips the first and presses the second. In both cases the dialog's texts are collected before the answer is given, so the returned string still holds what the user was asked.

Now take a message that has only an OK button. Today the search finds nothing and the dialog is closed with the result No. With either answer the new search also finds nothing, so the same branch closes it and the action can return. A confirmation whose refusing button is called something else, such as Cancel, takes that branch too when it is declined, and that still ends as a refusal. The comment on that branch speaks of a missing Yes button, so it has to speak of the wanted button instead.

The main case is a new test on the Customer transaction. It opens a fresh KB, expands the root and then Sales, selects Customer and declines Delete. I expect expanding Sales by its Guid to make its children exist as nodes just as expanding the root does; that is probably so, since both are modules, but it is the one step worth checking on a first run. The test then wants the Customer node still under Sales, and the object still found after the KB is opened again. The tree alone is not enough, because it could keep a node for something the KB has already dropped.

A declined test can also pass for the wrong reason: if no dialog ever appears and Delete quietly does nothing, Customer is still there. So the test requires the collected text to contain "Customer". With no dialog the string is empty and the assertion fails, which means the test pins both that the question is asked and that the answer is respected.

CustomerId gives a second, sharper case. The KB refuses to delete it, and after a Yes the collected text contains "cannot be deleted". Whether the node survives therefore says nothing about the answer, since it survives either way. What differs is the text: after a No the KB should never be asked, so the string should name CustomerId and not contain that reason. I put this just before the existing Yes check, on the node already selected, and give the tree the focus again afterwards, so the accepted delete still starts from a focused tree.

The rest is small. The summary at the top of the file names only AnsweringYes and should name both helpers. The new test needs its own KB name, so that its database does not collide with another, and the usual finally block that closes the documents and the KB and drops the database even when an assertion fails. Nothing in the IDE itself changes; if a declined delete turns out to misbehave, the new checks are where it shows.

@@ -3,8 +3,9 @@
  * MakeKB creates and closes a KB holding a Sales module, a keyed Customer transaction and a
  * WinForms form. Each test then opens that KB through the core OpenKnowledgeBase command. It
  * clicks menu buttons from the WinForms editor's context menu or the KB explorer's TreeContext
- * menu, then checks the editor's controls, the tree's nodes or the reopened KB. AnsweringYes lets
- * commands that raise modal confirmations run unattended and collects the text those dialogs show.
+ * menu, then checks the editor's controls, the tree's nodes or the reopened KB. AnsweringYes and
+ * AnsweringNo let commands that raise modal confirmations run unattended and collect the text
+ * those dialogs show.
  * Every test closes its documents and KB and drops its database in a finally block, so later tests
  * in the "IDE" collection start clean.
  */
@@ -204,6 +205,18 @@
 		/// <summary>The action run while a modal dialog that shows up is answered Yes (as the user answers it), else closed; the dialogs' texts.</summary>
 		static string AnsweringYes(Action action)
 		{
+			return Answering("Yes", action);
+		}
+
+		/// <summary>The action run while a modal dialog that shows up is answered No (the user backs out), else closed; the dialogs' texts.</summary>
+		static string AnsweringNo(Action action)
+		{
+			return Answering("No", action);
+		}
+
+		/// <summary>The action run while the button with the answer's text is pressed on each modal dialog that shows up; the dialogs' texts.</summary>
+		static string Answering(string answer, Action action)
+		{
 			// Collects the text of every dialog seen across all ticks, with no separator between
 			// dialogs; it stays empty if no modal dialog appears.
 			string shown = "";
@@ -220,12 +233,12 @@
 					// is where the callers find phrases such as "already exists".
 					shown += box == null ? "" : string.Join(" ", box.Controls.Cast<Control>().Select(control => control.Text));
 					// Searches the top-level controls and their direct children only, and strips
-					// the '&' mnemonic marker before matching the text "Yes".
-					Button yes = box == null ? null : box.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>().Concat(new[] { control })).OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == "Yes");
-					// Answers a dialog without a Yes button with No, which closes it so the action
-					// can return.
-					if (yes != null)
-						yes.PerformClick();
+					// the '&' mnemonic marker before matching the answer's text.
+					Button chosen = box == null ? null : box.Controls.Cast<Control>().SelectMany(control => control.Controls.Cast<Control>().Concat(new[] { control })).OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == answer);
+					// Answers a dialog without the wanted button with No, which closes it so the
+					// action can return.
+					if (chosen != null)
+						chosen.PerformClick();
 					else if (box != null)
 						box.DialogResult = DialogResult.No;
 				};
@@ -276,6 +289,39 @@
 				Jalnora.Architecture.UI.Framework.Commands.Commands.Core.OpenKnowledgeBase(info.Location);
 				Assert.Null(KBObject.Get(UIServices.KB.CurrentModel, transaction.Key));
 				Assert.Contains(UIServices.KB.CurrentModel.Objects.GetAll(), obj => obj is Folder && obj.Parent != null && obj.Parent.Guid == sales.Guid);
+			}
+			finally
+			{
+				UIServices.DocumentManager.CloseAll();
+				UIServices.KB.CurrentKB.Close();
+				m_Server.DropDatabase(info);
+			}
+		}
+
+		[Fact]
+		public void DeleteAnsweredNoOnTheExplorersNodeMenuKeepsTheObjectInTheTreeAndInTheKB()
+		{
+			CaldaTro.Common.Objects.Transaction transaction;
+			Module sales;
+			KBConnectionInfo info = MakeKB(m_Server, "deletedeclined", out transaction, out sales);
+			MdiMainWindow.Environment.Show();
+			Jalnora.Architecture.UI.Framework.Commands.Commands.Core.OpenKnowledgeBase(info.Location);
+			try
+			{
+				IModelTree tree = UIServices.ModelTree.GetModelTree();
+				tree.EnsureExpanded(Module.GetRoot(UIServices.KB.CurrentModel).Guid);
+				tree.EnsureExpanded(sales.Guid);
+				TreeView treeView = ((Control)tree).Controls.OfType<TreeView>().Single();
+				TreeNode salesNode = treeView.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "Sales");
+				treeView.SelectedNode = salesNode.Nodes.Cast<TreeNode>().Single(node => node.Text == "Customer");
+				treeView.Focus();
+				// The text shows that Delete did ask; without a dialog it would be empty.
+				Assert.Contains("Customer", AnsweringNo(() => Item("TreeContext", "Delete").OnClick()));
+				Assert.Contains(salesNode.Nodes.Cast<TreeNode>(), node => node.Text == "Customer");
+
+				// Read from storage again, the KB still holds the transaction.
+				Jalnora.Architecture.UI.Framework.Commands.Commands.Core.OpenKnowledgeBase(info.Location);
+				Assert.NotNull(KBObject.Get(UIServices.KB.CurrentModel, transaction.Key));
 			}
 			finally
 			{
@@ -364,6 +410,11 @@
 				// CustomerId, the Customer Transaction's key, deleted (Yes): the KB's reason is shown and it stays.
 				treeView.SelectedNode = treeView.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(node => node.Text == "CustomerId");
 				treeView.Focus();
+				// Answered No first, the delete never reaches the KB, so no reason is shown.
+				string declined = AnsweringNo(() => Item("TreeContext", "Delete").OnClick());
+				Assert.Contains("CustomerId", declined);
+				Assert.DoesNotContain("cannot be deleted", declined);
+				treeView.Focus();
 				// Answering Yes lets the delete go ahead to the KB, which refuses it because
 				// CustomerId is the Customer transaction's key.
 				Assert.Contains("cannot be deleted", AnsweringYes(() => Item("TreeContext", "Delete").OnClick()));
